Stop lets the caller choose how long a UI Spine graphic blends out, but Play and PlayInSec offer no such choice when one animation replaces another. Let callers optionally set the blend-in length in real seconds for both. Calls that don't ask for it must behave as now.

Play hands the animation name, track and loop flag to SetAnimation and returns the entry, so the blend from the previous animation is whatever the skeleton data defines. PlayInSec goes through Play and has the same limit. A caller wanting a hard cut into a hit reaction, or a softer return to idle, has to adjust the returned TrackEntry itself. In PlayInSec that is easy to get wrong, because the graphic's timeScale has been changed and the mix clock probably runs on that scaled time too.

I want an optional trailing value on both methods, with null meaning "use the data's mix". A plain float defaulting to 0, as Stop probably has, would turn every existing transition into a cut, so the absent case must be distinct from zero. Changing the default mix on the skeleton data is the other route, but that data is probably shared by every graphic using the asset, and one call should not alter the others. Setting MixDuration on the new entry straight after SetAnimation keeps the choice local.

For PlayInSec the requested seconds need multiplying by the timeScale just computed. Take a 1 second animation squeezed into 0.5 seconds: timeScale becomes 2. Asking for a 0.2 second blend has to store 0.4 on the entry, which then elapses in 0.2 real seconds; storing 0.2 would finish in 0.1. With no value, null times the scale is still null, so the entry keeps its default. Plain Play with 0.2 stores 0.2, and with 0 it cuts; today neither can be asked for.

Existing calls such as Play(item, "start", 0, false) and PlayInSec with three arguments still compile, since the new parameter comes last. A blend only shows if something is already on the track. The outgoing entry may also still raise Complete while mixing, and after an interrupted PlayInSec that would reset timeScale early; long blends make this likelier, so it deserves a check. Tests should pin MixDuration for the omitted, 0 and 0.2 cases in Play, and 0.4 for the squeezed example.

@@ -307,11 +307,21 @@
 	}
 
 	/// 相当于DOTween = SetLoops(0)，返回TrackEntry
-	public static TrackEntry Play (this SkeletonGraphic sg, string animationName, int trackIndex = 0, bool isLoop = false)
+	/// mixDuration：与上一个动画的混合时间（秒），不传则使用骨骼数据中的混合时间
+	public static TrackEntry Play (this SkeletonGraphic sg, string animationName, int trackIndex = 0, bool isLoop = false,
+			float? mixDuration = null)
 	{
 		// SetAnimation replaces whatever is on the track at once. Without isLoop the animation
 		// plays a single time.
-		return sg.AnimationState.SetAnimation(trackIndex, animationName, isLoop);
+		var entry = sg.AnimationState.SetAnimation(trackIndex, animationName, isLoop);
+
+		// Only an explicit value overrides the mix from the skeleton data. 0 cuts without a blend.
+		if (mixDuration.HasValue)
+		{
+			entry.MixDuration = mixDuration.Value;
+		}
+
+		return entry;
 	}
 
 	/// 播放一次后返回
@@ -328,11 +338,14 @@
 	}
 
 	/// 把动画压缩到指定时间
-	public static TrackEntry PlayInSec (this SkeletonGraphic sg, string animName, float duration, int trackIndex = 0)
+	public static TrackEntry PlayInSec (this SkeletonGraphic sg, string animName, float duration, int trackIndex = 0,
+			float? mixDuration = null)
 	{
 		sg.timeScale = sg.GetDuration(animName) / duration;
 
-		return sg.Play(animName, trackIndex)
+		// The mix also runs on the graphic's scaled time, so it is multiplied by timeScale to last
+		// mixDuration real seconds. Without a value the product stays null.
+		return sg.Play(animName, trackIndex, false, mixDuration * sg.timeScale)
 				.OnComplete(_ => sg.timeScale = 1f);
 	}
 
